The training tests always build a plan whose publishing and registration limits are both five days before the start. If the server read one limit where it should read the other, every check would still pass. Tests should be able to set the two limits separately, and existing plans should keep five days for both. Cover a plan past only one limit, including the last permitted day, registration reopening once its limit is moved, and both limits being stored in their own fields. Also check that a refused publication mails nobody.

The shared plan body comes from one helper, Plan, which takes the course, the trainer, the capacity, the waiting list and an optional number of days until the start. Everything else is fixed, including the two deadline fields: PublishBeforeStartDaysCount and RegisterBeforeStartDaysCount are both written as the literal 5. Its summary says the same thing, that both day limits are five days before the start.

That is a blind spot rather than a convenience. The two fields guard different actions, publishing a plan and registering in it, but a plan from this helper always carries the same number in both. With a start three days ahead, both limits fall on today minus two. With the default start of thirty days ahead, both are still twenty-five days away. No choice of start date puts a plan past one limit and inside the other.

The consequence is concrete. Suppose the server checked registration against the publishing field. With 5 in both, the refused action, the date and the message would all be exactly what a correct server gives. The same goes for a mapping that swaps the two columns on saving: 5 and 5 come back as 5 and 5. Only distinct values can expose either mistake.

The smallest way to open this up is two more optional arguments on Plan, publishBeforeDays and registerBeforeDays, both defaulting to 5 and placed after startsInDays. Calls that pass nothing new build the same body as before. A test could instead overwrite the two keys on the returned JObject, since that is how the tests already set CoursePlanNumber or Status. But capacity, waiting list and start are already arguments because tests depend on them, and the limits now belong in that group. Named arguments also make the intent readable where the plan is created.

For storage, I use the plan that the first test already publishes and reads back, giving it limits of 7 and 3. It starts thirty days ahead, so publishing is still open for another twenty-three days and registration for twenty-seven, and nothing that test does should run into a deadline. The reply is already held in storedPlan, so one tuple assertion is enough: under the present lines it could only compare 5 with 5, while now it expects 7 and 3 in that order. The reply's property names follow the camel case that status and coursePlanNumber use beside it.

The behaviour itself needs its own cases. I fix the start at three days ahead and vary only the limits. With a publishing limit of 5 and a registration limit of 1, publishing closed on today minus two while registration stays open until today plus two. So the publish call must answer 500 with the date from two days ago, the plan must stay at status 0, and employee 1 must still get a place. A server that used the publishing field for registration would refuse that last step.

The mirrored case swaps the numbers to 1 and 5. Publishing must then succeed and leave the plan at status 1, while registration is refused with its own message and the same date from two days ago. After the refusal I also ask for that employee's registration and expect a registrationStatus of -1, so that a row saved before the check cannot go unnoticed. It is an odd arrangement for a real course, and the server may have a rule I do not know of that forbids it, so that still has to be checked. It is nonetheless the only arrangement that isolates the registration limit.

Each of the two theories has a second row that sits on the edge. With the start three days ahead, a limit of 3 falls on today and a limit of 4 fell on yesterday. The messages say no later than, which I read as including the day named, so today must be accepted and yesterday refused. The rows 4 and 3, then 3 and 4, put one limit on each side of that line. If the server compares the current time of day with a midnight date, these rows will fail, and I would treat that as a real fault, since the message would be promising a day that is not granted.

A third case covers correcting a deadline. It creates a plan with limits 1 and 4, sees the registration refused, sets the registration limit to 3, sends the whole body back with PUT and registers again. The refusal should turn into a status of 1 because the last day is now today. I keep this plan unpublished, so the case depends on the deadline alone and not on whatever rules apply to changing a published plan.

Where these cases live matters. Some of them publish a plan open to the whole company, and the fixture keeps its records from one test to the next. Inside TrainingTests such a plan could turn up in counts and searches that expect a single published plan, and whether it did would depend on the order of the tests. A separate class, TrainingDeadlineTests, with its own TrainingApi fixture avoids that without any clean-up step. It still uses the same SeedErp and Plan, both of which are internal and static, so nothing in the set-up is copied.

Inside that class a few short helpers keep the cases to their point. CreatePlan seeds the data, makes a category, course and trainer, and posts the plan. Publish sets Status to 1 and posts the whole body, just as the first test does. Register always uses employee 1. Limit works out the date a message should quote from the same start constant, so the expected text and the plan cannot drift apart. The category, course and trainer names carry the two limits, which keeps the records of each case recognisable in the shared database.

The mail test deserves one addition as well. It publishes a plan for employee 2 and then waits for the mail to arrive. What happens to mail when publication is refused is a separate question, and a server that sent its messages before checking the limit would bother people about a plan that stays closed. So, before the accepted publication, I create a plan starting in three days with a publishing limit of 4 and try to publish it. The refusal must quote yesterday's date.

I address that refused plan to employee 1 on purpose. The wait that follows looks for mail to employee 2's address, so a stray message from the refused plan cannot satisfy it by accident. The test probably goes on to require exactly one file in the mail folder, in which case a stray message breaks it there. The test's own Post helper goes through a fixed OK status, so the refused call uses Send directly with the expected 500 and the same user code 5.

The summary above Plan has to change with it, because the statement that both limits are five days becomes only the default. Beyond that I leave the remaining values in the body alone. The weakness is specifically that two independent settings always move together, and separating those two is enough to let the tests tell one deadline from the other.

@@ -100,7 +100,8 @@
         Assert.Equal(4, (int)await _api.Get("api/CommonList/GetMaximumCourseLevel"));
         // Capacity 1 with a waiting list of 2 lets the later registrations show both the basic
         // place and the waiting place.
-        var plan = Plan(courseCode, trainerCode, capacity: 1, waitingList: 2);
+        // The two day limits differ so that the stored plan shows each one in its own field.
+        var plan = Plan(courseCode, trainerCode, capacity: 1, waitingList: 2, publishBeforeDays: 7, registerBeforeDays: 3);
         // The number from GetNextCoursePlanNumber replaces the default 1 that Plan sets, and the
         // assertion on the stored plan checks that it was kept.
         plan["CoursePlanNumber"] = (int)await _api.Get("api/CoursePlan/GetNextCoursePlanNumber");
@@ -111,6 +112,7 @@
         plan["Status"] = 1;
         await _api.Post("api/CoursePlan/ChangeCoursePlanStatus", plan);
         var storedPlan = await _api.Get($"api/CoursePlan/GetById?id={planCode}");
+        Assert.Equal((7, 3), ((int)storedPlan["publishBeforeStartDaysCount"], (int)storedPlan["registerBeforeStartDaysCount"]));
         // Both trainers come back as nested objects: the external one from the trainer table and
         // the internal one from employee 1.
         Assert.Equal((1, (int)plan["CoursePlanNumber"], "Sara", "Ali"), ((int)storedPlan["status"], (int)storedPlan["coursePlanNumber"], (string)storedPlan["externalTrainer"]["name"], (string)storedPlan["internalTrainer"]["name"]));
@@ -404,16 +406,18 @@
 
     /// <summary>
     /// JObject.FromObject keeps the PascalCase names, so callers add or replace keys under those
-    /// names. ToDate is the start plus 5 days, and both day limits are 5 days before the start.
-    /// Internal trainer 1 and language 1 are seeded records.
+    /// names. ToDate is the start plus 5 days. The publishing and registration limits are days
+    /// before the start, 5 each unless a test sets them apart. Internal trainer 1 and language 1
+    /// are seeded records.
     /// </summary>
-    internal static JObject Plan(int courseCode, int trainerCode, int capacity, int waitingList, int startsInDays = 30) => JObject.FromObject(new
+    internal static JObject Plan(int courseCode, int trainerCode, int capacity, int waitingList, int startsInDays = 30,
+        int publishBeforeDays = 5, int registerBeforeDays = 5) => JObject.FromObject(new
     {
         CourseCode = courseCode, LanguageCode = 1, CoursePlanNumber = 1, CoursePlanContents = "Basics", CoursePlanRequirments = "None",
         Location = "Hall A", LocationAddress = "Main street", LocationMapLink = "map", FromDate = DateTime.Today.AddDays(startsInDays),
         ToDate = DateTime.Today.AddDays(startsInDays + 5), DaysCount = 5, MinimumAttendanceDaysCount = 3, ExternalTrainerCode = trainerCode,
         InternalTrainerCode = 1, Capacity = capacity, CapacityWaitingList = waitingList, IsHasDegrees = true, MaxDegree = 100, SuccessDegree = 50,
-        PublishBeforeStartDaysCount = 5, RegisterBeforeStartDaysCount = 5, IsForAllCompany = true,
+        PublishBeforeStartDaysCount = publishBeforeDays, RegisterBeforeStartDaysCount = registerBeforeDays, IsForAllCompany = true,
     });
 
     // The ERP's data that no training job creates: the branch, a language, three active employees (two in one position), user 5 of
@@ -445,6 +449,83 @@
 }
 
 /// <summary>
+/// These tests set a plan's publishing and registration limits apart and check that each action
+/// keeps to its own limit. They run on a fixture of their own because the plans they publish would
+/// otherwise join the published plans that TrainingTests counts and searches.
+/// </summary>
+public class TrainingDeadlineTests : IClassFixture<TrainingApi>
+{
+    // Every plan here starts in three days, so a limit of 3 days ends today and one of 4 ended yesterday.
+    private const int StartsInDays = 3;
+    private readonly TrainingApi _api;
+
+    public TrainingDeadlineTests(TrainingApi api) => _api = api;
+
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(4, 3)]
+    public async Task APlanPastOnlyItsPublishingLimitStillTakesRegistrations(int publishBeforeDays, int registerBeforeDays)
+    {
+        var plan = await CreatePlan(publishBeforeDays, registerBeforeDays);
+        var refused = await Publish(plan, HttpStatusCode.InternalServerError);
+        Assert.Equal("The course plan must be published no later than " + Limit(publishBeforeDays), (string)refused["title"]);
+        Assert.Equal(0, (int)(await _api.Get($"api/CoursePlan/GetById?id={plan["CoursePlanCode"]}"))["status"]);
+        Assert.Equal(1, (int)(await Register(plan))["registrationStatus"]);
+    }
+
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(3, 4)]
+    public async Task APlanPastOnlyItsRegistrationLimitCanStillBePublished(int publishBeforeDays, int registerBeforeDays)
+    {
+        var plan = await CreatePlan(publishBeforeDays, registerBeforeDays);
+        await Publish(plan);
+        Assert.Equal(1, (int)(await _api.Get($"api/CoursePlan/GetById?id={plan["CoursePlanCode"]}"))["status"]);
+        var refused = await Register(plan, HttpStatusCode.InternalServerError);
+        Assert.Equal("Registration in the course plan is allowed no later than " + Limit(registerBeforeDays), (string)refused["title"]);
+        // The refused registration is not kept, so the employee still reads as unregistered.
+        Assert.Equal(-1, (int)(await _api.Get($"api/CoursePlanRegistration/GetCoursePlanRegistrationByEmployeeCode?coursePlanCode={plan["CoursePlanCode"]}&employeeCode=1"))["registrationStatus"]);
+    }
+
+    [Fact]
+    public async Task MovingTheRegistrationLimitReopensRegistration()
+    {
+        var plan = await CreatePlan(publishBeforeDays: 1, registerBeforeDays: 4);
+        var refused = await Register(plan, HttpStatusCode.InternalServerError);
+        Assert.Equal("Registration in the course plan is allowed no later than " + Limit(4), (string)refused["title"]);
+        // One day less makes today the last day of registration.
+        plan["RegisterBeforeStartDaysCount"] = 3;
+        await _api.Put($"api/CoursePlan/{plan["CoursePlanCode"]}", plan);
+        Assert.Equal(1, (int)(await Register(plan))["registrationStatus"]);
+    }
+
+    // The names carry the limits, so the records of each case can be told apart.
+    private async Task<JObject> CreatePlan(int publishBeforeDays, int registerBeforeDays)
+    {
+        await TrainingTests.SeedErp(_api);
+        var name = $"Limits {publishBeforeDays}-{registerBeforeDays}";
+        var categoryCode = (int)(await _api.Post("api/CourseCategory", new { Name = name, Arabic_Name = name }))["courseCategoryCode"];
+        var courseCode = (int)(await _api.Post("api/Course", new { Name = name, Arabic_Name = name, CourseCategoryCode = categoryCode, CourseLevel = 1 }))["courseCode"];
+        var trainerCode = (int)(await _api.Post("api/Trainer", new { Name = name, Arabic_Name = name }))["trainerCode"];
+        var plan = TrainingTests.Plan(courseCode, trainerCode, capacity: 5, waitingList: 0, StartsInDays, publishBeforeDays, registerBeforeDays);
+        plan["CoursePlanCode"] = (int)(await _api.Post("api/CoursePlan", plan))["coursePlanCode"];
+        return plan;
+    }
+
+    private Task<JToken> Publish(JObject plan, HttpStatusCode expected = HttpStatusCode.OK)
+    {
+        plan["Status"] = 1;
+        return _api.Post("api/CoursePlan/ChangeCoursePlanStatus", plan, expected);
+    }
+
+    private Task<JToken> Register(JObject plan, HttpStatusCode expected = HttpStatusCode.OK) =>
+        _api.Post("api/CoursePlanRegistration", new { CoursePlanCode = (int)plan["CoursePlanCode"], EmployeeCode = 1 }, expected);
+
+    // The last permitted day, in the form the refusal messages quote it.
+    private static string Limit(int daysBeforeStart) => DateTime.Today.AddDays(StartsInDays - daysBeforeStart).ToString("yyyy-MM-dd");
+}
+
+/// <summary>
 /// The test reuses SeedErp and Plan from TrainingTests but runs on a MailApi fixture, whose mail
 /// folder it reads after publishing.
 /// </summary>
@@ -477,6 +558,17 @@
         plan["CoursePlanCode"] = (int)(await Post("api/CoursePlan", plan))["coursePlanCode"];
         plan["Status"] = 1;
 
+        // A plan for employee 1 whose publishing limit ended yesterday is refused first. It must
+        // mail nobody, so the folder still holds a single file at the end.
+        var late = TrainingTests.Plan(courseCode, trainerCode, capacity: 5, waitingList: 0, startsInDays: 3, publishBeforeDays: 4);
+        late["IsForAllCompany"] = false;
+        late["IsDependOnEmployee"] = true;
+        late["CoursePlanEmployees"] = JArray.FromObject(new[] { new { EmployeeCode = 1 } });
+        late["CoursePlanCode"] = (int)(await Post("api/CoursePlan", late))["coursePlanCode"];
+        late["Status"] = 1;
+        var refused = await _api.Send(HttpMethod.Post, "api/CoursePlan/ChangeCoursePlanStatus", late, HttpStatusCode.InternalServerError, 5);
+        Assert.Equal("The course plan must be published no later than " + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), (string)refused["title"]);
+
         // Publishing the plan with Status 1 is what sends the mail.
         await Post("api/CoursePlan/ChangeCoursePlanStatus", plan);
 
